The statement that links a member to a group is written out four separate times in this repository: when all groups are saved, when one group is added, when one is updated, and when a group is stored together with a separate member list. A change to the link table's columns has to be repeated in each of them, and a missed copy would store groups inconsistently. The rule for that row should live in one place. Behaviour must stay as it is: same rows, same order, same IDs reported back on the caller's object, same signatures.

The row that ties a member to a group is built in four methods: SaveGroup, InsertGroupInfo, UpdateGroupInfo and Insert. Each loops over members, makes a new GUID and formats the same text, an insert into tabGroupMembers with three positional values: link ID, group ID, member ID. The statement has no column list, so the order of the values is the only thing that says which is which. That makes four copies of a small but strict rule about the table.

Nothing is broken today, because all four agree. The weakness is that nothing keeps them in agreement. If the table gains a column, all four strings have to change together, and a missed one either fails when the script runs or stores something different depending on how the group was saved. The tabGroup inserts already show how such statements drift: SaveGroup writes four values there, while InsertGroupInfo writes five, with a fixed 0 at the end. Whether that difference is intended has to be checked separately, so I leave it alone, but I do not want the link rows to go the same way.

The copies are not fully identical, and the difference matters. The three methods that take a GroupAndMembers store each new GUID in GroupAndMembersId before formatting the row, so after the loop the object holds the last link's ID. Insert takes a Group and a separate list, has no such property to fill, and uses the GUID directly. One helper that covered both by taking a group ID and a list would have to hand the last ID back somehow, and would need a special answer for an empty list.

So I use two small private methods. AppendGroupMemberLink writes exactly one row from a link ID, a group ID and a member, and is the only code that knows the statement. AppendGroupMembers takes the script and a GroupAndMembers, loops, creates the GUIDs, writes them back and calls the first. The three similar methods each shrink to one call of AppendGroupMembers, while Insert keeps its own loop and calls AppendGroupMemberLink with a fresh GUID.

I considered having the single-row method create the GUID and return it. It reads well, but it shifts the order of events: today GroupAndMembersId is set before member.ID is read, so if a null Member sits in the list the property already carries the new GUID when the exception is thrown. With a returned value the assignment would never happen for that member. It is a tiny difference, but passing the ID in avoids it at no cost, so the write-back stays ahead of the formatting.

Take a group with GroupID "G1" and members "M1" and "M2", passed to UpdateGroupInfo. The present lines append the delete for G1, then an insert with a first GUID, 'G1' and 'M1', then another with a second GUID, 'G1' and 'M2', and GroupAndMembersId ends as the second GUID. The new lines append the same delete, then AppendGroupMembers produces the same two inserts in the same order and leaves the second GUID in the property. Only the random GUIDs differ, as they do between any two calls now.

With an empty Members list the present loop runs zero times, so no link row is appended and GroupAndMembersId keeps whatever it held. AppendGroupMembers has the same loop and behaves the same way. With Members set to null, the foreach throws a NullReferenceException today and still does, only one call deeper. In each of the three methods that happens before the script reaches ExeNonQuery, so the surrounding handling sees the same exception at the same stage.

One detail differs between the copies: three pass the link ID through EscapeSqlText and Insert embeds the GUID text as it is. The shared statement passes all three values through EscapeSqlText, so Insert now does that for its GUID too. A GUID in its default text form holds only hex digits and hyphens, with no quote in it, so the stored value should be the same. EscapeSqlText probably just doubles quotes, which is worth a quick look to confirm.

Callers need no changes. OrganizationBiz calls InsertGroupInfo and UpdateGroupInfo with a GroupAndMembers and keeps the bool, and both signatures stay as they are. The new methods are private, so a derived repository such as SRadioDataRepository gains nothing it could come to depend on. Both are instance methods, because I have not confirmed that EscapeSqlText is static. The remark in SaveGroup about the ID being overwritten and null Members throwing moves to the method where that now happens.

A test should run each of the four methods against a scratch database with a group of two members and read tabGroupMembers back, checking for two rows with distinct link IDs, the right group ID and the right member IDs. For the three GroupAndMembers methods it should also pin that GroupAndMembersId equals the link ID of the last member, and that an empty member list leaves that property untouched and adds no row. Those are the points a later tidy-up of the shared code could most easily lose.

@@ -168,15 +168,7 @@
                     }
                     string groupName = string.IsNullOrEmpty(groupAndMembers.Group.GroupName) ? "" : groupAndMembers.Group.GroupName.Replace("'", "''");
                     strb = strb.Append(string.Format("insert into tabGroup values('{0}','{1}','{2}','{3}');", EscapeSqlText(groupAndMembers.Group.GroupID), groupName, EscapeSqlText(groupAndMembers.Group.GroupNo), EscapeSqlText(groupAndMembers.Group.GroupNote)));
-                    // Each member link gets its own new GUID. GroupAndMembersId is overwritten on
-                    // every pass, so afterwards it holds only the last link's ID. Null Members
-                    // throws here.
-                    foreach (Member member in groupAndMembers.Members)
-                    {
-                        Guid id = System.Guid.NewGuid();
-                        groupAndMembers.GroupAndMembersId = id.ToString();
-                        strb = strb.Append(string.Format("insert into tabGroupMembers values('{0}','{1}','{2}');", EscapeSqlText(groupAndMembers.GroupAndMembersId), EscapeSqlText(groupAndMembers.Group.GroupID), EscapeSqlText(member.ID)));
-                    }
+                    AppendGroupMembers(strb, groupAndMembers);
                 }
                 // Address and channel rows for removed groups are deleted. Channel default PTT and
                 // GPS console references are blanked to '' rather than deleted.
@@ -241,12 +233,7 @@
                     strb.Append("begin;");
                     string groupName = string.IsNullOrEmpty(groupAndMembers.Group.GroupName) ? "" : groupAndMembers.Group.GroupName.Replace("'", "''");
                     strb.Append(string.Format("insert into tabGroup values('{0}','{1}','{2}','{3}',0);", EscapeSqlText(groupAndMembers.Group.GroupID), groupName, EscapeSqlText(groupAndMembers.Group.GroupNo), EscapeSqlText(groupAndMembers.Group.GroupNote)));
-                    foreach (Member member in groupAndMembers.Members)
-                    {
-                        Guid id = System.Guid.NewGuid();
-                        groupAndMembers.GroupAndMembersId = id.ToString();
-                        strb = strb.Append(string.Format("insert into tabGroupMembers values('{0}','{1}','{2}');", EscapeSqlText(groupAndMembers.GroupAndMembersId), EscapeSqlText(groupAndMembers.Group.GroupID), EscapeSqlText(member.ID)));
-                    }
+                    AppendGroupMembers(strb, groupAndMembers);
                     strb.Append("commit;");
                     result = ExeNonQuery(strb.ToString());
                 }
@@ -275,12 +262,7 @@
                     string groupName = string.IsNullOrEmpty(groupAndMembers.Group.GroupName) ? "" : groupAndMembers.Group.GroupName.Replace("'", "''");
                     strb.Append(string.Format("update tabGroup set GroupName = '{0}',GroupNo = '{1}',Note ='{2}' where GroupID = '{3}';", groupName, EscapeSqlText(groupAndMembers.Group.GroupNo), EscapeSqlText(groupAndMembers.Group.GroupNote), EscapeSqlText(groupAndMembers.Group.GroupID)));
                     strb.Append(string.Format("delete from tabGroupMembers where GroupID = '{0}';", EscapeSqlText(groupAndMembers.Group.GroupID)));
-                    foreach (Member member in groupAndMembers.Members)
-                    {
-                        Guid id = System.Guid.NewGuid();
-                        groupAndMembers.GroupAndMembersId = id.ToString();
-                        strb = strb.Append(string.Format("insert into tabGroupMembers values('{0}','{1}','{2}');", EscapeSqlText(groupAndMembers.GroupAndMembersId), EscapeSqlText(groupAndMembers.Group.GroupID), EscapeSqlText(member.ID)));
-                    }
+                    AppendGroupMembers(strb, groupAndMembers);
                     strb.Append("commit;");
                     result = ExeNonQuery(strb.ToString());
                 }
@@ -316,8 +298,7 @@
                     {
                         foreach (Member member in allMembers)
                         {
-                            Guid id = System.Guid.NewGuid();
-                            strb = strb.Append(string.Format("insert into tabGroupMembers values('{0}','{1}','{2}');", id.ToString(), EscapeSqlText(group.GroupID), EscapeSqlText(member.ID)));
+                            AppendGroupMemberLink(strb, System.Guid.NewGuid().ToString(), group.GroupID, member);
                         }
                     }
                     strb.Append("commit;");
@@ -329,6 +310,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends one tabGroupMembers insert per member of the group to the script. Each link
+        /// gets its own new GUID. GroupAndMembersId is overwritten on every pass, so afterwards it
+        /// holds only the last link's ID; without members it keeps its value. Null Members throws
+        /// here.
+        /// </summary>
+        private void AppendGroupMembers(StringBuilder strb, GroupAndMembers groupAndMembers)
+        {
+            foreach (Member member in groupAndMembers.Members)
+            {
+                // The ID is written back before the row is built, so the caller's object always
+                // carries the ID of the link being processed.
+                Guid id = System.Guid.NewGuid();
+                groupAndMembers.GroupAndMembersId = id.ToString();
+                AppendGroupMemberLink(strb, groupAndMembers.GroupAndMembersId, groupAndMembers.Group.GroupID, member);
+            }
+        }
+
+        /// <summary>
+        /// Appends the insert for a single tabGroupMembers row. The statement has no column list,
+        /// so the order is fixed: link ID, group ID, member ID.
+        /// </summary>
+        private void AppendGroupMemberLink(StringBuilder strb, string linkId, string groupId, Member member)
+        {
+            strb.Append(string.Format("insert into tabGroupMembers values('{0}','{1}','{2}');", EscapeSqlText(linkId), EscapeSqlText(groupId), EscapeSqlText(member.ID)));
         }
 
         /// <summary>
